A section of the formula editor always shows every one of its rows under its title. The title is plain text, so someone working with one section has to move past all the rows of the others. Let the user fold a titled section down to its title and unfold it again, by clicking the title or from the keyboard: the usual activation keys toggle it, and the left and right arrows fold and unfold, mirrored for right-to-left layouts. The title should show which state it is in. Sections start unfolded, and sections without a title stay as they are.

Today the view packs `itemsPanel` straight into itself with `expand: false, fill: false`, and when `addHeaderRow` is true it puts `headerLabel` above it. Nothing in those lines ever hides the panel, and a `Label` on its own reacts to neither clicks nor key presses. So the height of a section is fixed by its number of rows, and the title only names it.

The need follows from what the view is for. It is one section of the formula editor, and several of them are probably stacked in the same place, though the code that does the stacking still has to be checked for that. With a stack of this kind, reaching a later section means passing all the rows of the earlier ones. Folding belongs in this view, because it owns both the title and the panel.

The first decision is how to hide the panel. Setting `Visible` to false on `itemsPanel` looks simplest, but this view does not show its own children in the lines I am touching, so an owner probably calls `ShowAll` at some point. A later `ShowAll` would bring a folded panel back while the arrow still claims it is folded. A `Revealer` keeps its folded state apart from the visible flag, so `ShowAll` leaves it folded. It also takes the rows out of the layout when the slide ends, so Tab should not wander into hidden rows.

The second decision is what makes the title operable. The stock `Expander` widget would do most of the job, but it draws its arrow before the label, which shifts the title away from where it starts now, and it does not slide. An `EventBox` around the label would keep the look exactly, but I would have to write activation by hand and it would give no focus indication. A `Button` with `ReliefStyle.None` brings click, Space, Enter and a focus outline with it, so I take that and put the label and a small arrow inside.

The cost of the button is that it may add the theme's padding around the title, so a titled section can come out slightly taller or its text slightly inset. I accept that, since a target that can be clicked and focused needs some room. The four pixels below the title stay, but they move from the label to the button. Left on the label, they would sit inside the button and push the text off centre against the arrow.

The state should live in one place. I do not want a separate Boolean field beside the widget, because the two could drift apart. `RevealChild` on the revealer already holds the target state, even while the slide is still running, so the click handler just negates it. Every change goes through `SetItemsExpanded`, which writes `RevealChild` and the arrow's `IconName` together, so the arrow cannot disagree with the panel.

Sections without a title need care. If `addHeaderRow` is false there is no control that could unfold the rows, and a `Revealer` starts with its child hidden. Wrapping the panel in every case and forgetting to open it would leave such a section empty for good. So I create the revealer only in the titled case, and the untitled case keeps the very same `PackStart` call on `itemsPanel` that it has now.

Order matters in the titled case. `DefineHeader` runs first and creates `headerArrow`; the revealer is created afterwards, and only then does `SetItemsExpanded(true)` run, since it touches both. That call also gives the arrow its first icon, so `DefineHeader` does not need to choose one. The handlers are attached in `Bind`, next to the localization of the label and under the same condition. The comment that explains why the header must exist before `Bind` has to mention them too, or it would tell only half the story.

Take a titled section with five rows. At present the five rows are packed under the label, a click on the title does nothing, and all five remain. With the new code the section opens with `RevealChild` true and the `pan-down-symbolic` icon, so the same five rows are there at first. One click makes `RevealChild` false and the icon `pan-end-symbolic`, and the rows slide away over 150 milliseconds. A second click restores both. If the second click lands during the slide, the target simply flips back.

For the arrow keys I want set semantics and not toggling. Pressing Left on an open section in a left-to-right layout calls `SetItemsExpanded(false)`; pressing it again calls it with false once more and nothing moves. Right calls it with true. In a right-to-left layout `rightToLeft` is true, so Left opens and Right folds, which matches the side towards which the folded arrow should point, provided the icon theme supplies the mirrored variant. The keypad arrows behave like the main ones.

The key handler marks only those four keys as handled through `RetVal`. Without that, the window would go on to treat Left or Right as a request to move the focus, and the user would fold a section and lose their place in the same stroke. Every other key returns early with `RetVal` untouched, so Tab, Up, Down, Space and Enter keep their normal meaning. I mark the handler with `ConnectBeforeAttribute` so that it sees the key ahead of the default handling.

On clean-up, `headerLabel` is already registered with `disposables`, and that stays. I do not register the button, the arrow or the revealer. `itemsPanel` is not registered where it is created either, and like it they are children of this box, so they should go when the box goes. Registering the revealer would even be awkward, because it would be disposed ahead of the rows that are probably registered after it. The handlers connect the view only to its own button, so they keep nothing else alive.

I leave the fold state out of the view model. A view that is created again starts unfolded, which is the behaviour I want by default, and remembering the state would need a new member on `InsertSectionViewModel` and a decision about how long it lasts. The constructor keeps its parameters, so the registration of `InsertSectionView` in the container goes on working as it does now. Only the description of `addHeaderRow` changes, since the header now does something.

A test should build a titled section and check that the panel starts revealed, that activating the title flips it each time, and that calling `ShowAll` on a folded section leaves it folded. It should send Left twice and see the section folded after both, then repeat that with the direction set to right-to-left and expect it open. Finally, an untitled section should still have `itemsPanel` as its direct child, with no button and no revealer. The look of the button against the theme is best checked by eye.

@@ -13,10 +13,18 @@
 using Velbebex.ViewModels.MathsChannels.FormulaEditor.InsertItemsSections.Sections;
 
 /// <summary>
-/// The UI for a section of the formula editor.
+/// The UI for a section of the formula editor. A section with a header can be folded down to that
+/// header and unfolded again.
 /// </summary>
 internal sealed class InsertSectionView: VBox
 {
+  // -----------------------------------------------------------------
+  // CONSTANTS --------------------------------------------------------
+  // -----------------------------------------------------------------
+  private const String ExpandedIconName = "pan-down-symbolic";
+  private const String CollapsedIconName = "pan-end-symbolic";
+  private const UInt32 FoldDurationMilliseconds = 150u;
+
   // -----------------------------------------------------------------
   // READONLY FIELDS --------------------------------------------------
   // -----------------------------------------------------------------
@@ -31,7 +39,10 @@
   // FIELDS -----------------------------------------------------------
   // -----------------------------------------------------------------
   private VBox itemsPanel;
+  private Revealer itemsRevealer;
+  private Button headerButton;
   private Label headerLabel;
+  private Image headerArrow;
 
   // -----------------------------------------------------------------
   // CONSTRUCTORS + FINALIZER -----------------------------------------
@@ -42,7 +53,10 @@
   /// </summary>
   /// <param name="viewModel">The view model to use as the source of the view's data.</param>
   /// <param name="viewLocator">A view location service for loading the appropriate view for a given view model.</param>
-  /// <param name="addHeaderRow">Whether or not to add a header row to the start of the content.</param>
+  /// <param name="addHeaderRow">
+  /// Whether or not to add a header row to the start of the content. The header folds and unfolds the
+  /// items, so a section without one always shows all of its items.
+  /// </param>
   [IoCConstructorAttribute]
   public InsertSectionView(InsertSectionViewModel viewModel, IViewLocator viewLocator, Boolean addHeaderRow, Int32 width, Int32 margin) {
     this.disposables = new CompositeDisposable();
@@ -65,14 +79,27 @@
   /// Structures the content of the view.
   /// </summary>
   private void StructureDocument() {
-    // The header must exist before Bind, which localizes its label under the same condition.
+    // The header must exist before Bind, which localizes its label and attaches its handlers under
+    // the same condition.
     if (this.addHeaderRow) {
       this.DefineHeader();
     }
 
     this.itemsPanel = new(homogeneous: false, spacing: 4);
 
-    this.PackStart(this.itemsPanel, expand: false, fill: false, padding: 0u);
+    if (this.addHeaderRow) {
+      // A revealer keeps its folded state when an owner calls ShowAll; a hidden panel would not.
+      this.itemsRevealer = new() {
+        TransitionType = RevealerTransitionType.SlideDown,
+        TransitionDuration = FoldDurationMilliseconds
+      };
+      this.itemsRevealer.Add(this.itemsPanel);
+      this.PackStart(this.itemsRevealer, expand: false, fill: false, padding: 0u);
+      this.SetItemsExpanded(true);
+    } else {
+      // Without a header nothing could unfold the items again, so they are packed directly.
+      this.PackStart(this.itemsPanel, expand: false, fill: false, padding: 0u);
+    }
 
     // ToArray makes the view locator create each row only once, so the rows added to the
     // disposables are the same widgets that get packed.
@@ -104,7 +131,17 @@
       this.disposables.Add(
         this.headerLabel.Localize(this.viewModel.TitleResourceId, false)
       );
-    }
+      this.headerButton.Clicked += this.OnHeaderClicked;
+      this.headerButton.KeyPressEvent += this.OnHeaderKeyPress;
+    }
+  }
+
+  /// <summary>
+  /// Folds or unfolds the items and points the header's arrow accordingly.
+  /// </summary>
+  private void SetItemsExpanded(Boolean expanded) {
+    this.itemsRevealer.RevealChild = expanded;
+    this.headerArrow.IconName = expanded ? ExpandedIconName : CollapsedIconName;
   }
 
   /// <summary>
@@ -114,10 +151,10 @@
     this.viewLocator.CreateView(item.GetType(), item, this.viewLocator, this.width, this.margin) as VBox;
 
   /// <summary>
-  /// Defines the header.
+  /// Defines the header: a flat button that holds the title and an arrow showing the fold state.
   /// </summary>
   private void DefineHeader() {
-    this.headerLabel = new() {Halign = Align.Fill, Hexpand = true, Xalign = XAlign.Left, MarginBottom = 4};
+    this.headerLabel = new() {Halign = Align.Fill, Hexpand = true, Xalign = XAlign.Left};
     this.disposables.Add(this.headerLabel);
 
     this.headerLabel.Halign = Align.Start;
@@ -127,7 +164,47 @@
     using (ThemedCssProvider velbebex_medium_font_size = new()) {
       velbebex_medium_font_size.ThemeWidget(this.headerLabel, "velbebex_medium_font_size", false);
     }
-    this.PackStart(this.headerLabel, expand: false, fill: true, padding: 0u);
+    // The icon is chosen by SetItemsExpanded.
+    this.headerArrow = new();
+
+    HBox headerContent = new(homogeneous: false, spacing: 4);
+    headerContent.PackStart(this.headerLabel, expand: true, fill: true, padding: 0u);
+    headerContent.PackEnd(this.headerArrow, expand: false, fill: false, padding: 0u);
+
+    this.headerButton = new() {Relief = ReliefStyle.None, MarginBottom = 4};
+    this.headerButton.Add(headerContent);
+    this.PackStart(this.headerButton, expand: false, fill: true, padding: 0u);
+  }
+
+  /// <summary>
+  /// Toggles the items when the header is clicked or activated from the keyboard.
+  /// </summary>
+  private void OnHeaderClicked(Object? sender, EventArgs args) =>
+    this.SetItemsExpanded(!this.itemsRevealer.RevealChild);
+
+  /// <summary>
+  /// Folds and unfolds the items with the left and right arrow keys, mirrored for right-to-left
+  /// layouts.
+  /// </summary>
+  [GLib.ConnectBeforeAttribute]
+  private void OnHeaderKeyPress(Object? sender, KeyPressEventArgs args) {
+    Boolean rightToLeft = this.Direction == TextDirection.Rtl;
+
+    switch (args.Event.Key) {
+      case Gdk.Key.Left:
+      case Gdk.Key.KP_Left:
+        this.SetItemsExpanded(rightToLeft);
+        break;
+      case Gdk.Key.Right:
+      case Gdk.Key.KP_Right:
+        this.SetItemsExpanded(!rightToLeft);
+        break;
+      default:
+        return;
+    }
+
+    // Otherwise the window would also use the arrow key to move the focus.
+    args.RetVal = true;
   }
 
   /// <summary>
